The merge table builder only ever gives back an empty sample: one row of empty strings under the contact, opportunity and custom table columns. Template designers want to preview a merge with real values. That means the current user's contact in the contact columns and the first opportunity in the opportunity columns. The code already fetches that opportunity and then throws it away.

Please add a filled variant, `CreateMergeTable()`, with the same columns, the same single row and the same error handling. Leave `CreateMergeTableNoData()` unchanged. Custom table cells may stay empty for now.

Today `CreateMergeTableNoData` walks the `CONTACT` and `OPPORTUNITY` lists of `DatabaseFields`, then each custom table. It builds uppercased column names and puts every new name into a `values` dictionary with an empty string. At the end it writes that dictionary into a single `DataRow`.

The first thing it does inside the `try` is call `LoadFirstOpportunity()`, and it discards the result. So the record is fetched but never used, and the row can never hold anything other than "".

The class already has the pieces a filled table needs. `BuildCurrentEntity` returns the current user's contact as a `GenericEntity`, on both the SDK and the service path. `LoadFirstOpportunity` returns the first opportunity the same way. `FindFieldValue` looks a value up by `FieldAlias`. What is missing is the table builder using them.

I don't want a second copy of the column-building loop. The naming scheme and the duplicate-column handling are subtle: case-collapsed display names, distinct resource prefixes, and the custom table prefix taken from the display name rather than the table name. Two copies would drift apart.

So I move the body into one private builder that takes a `bool withData`. `CreateMergeTableNoData` becomes a one-line call with `false`, and a new public `CreateMergeTable` calls it with `true`. The existing public name and its documented behaviour stay exactly as they are, so current callers see no difference.

Inside the builder, the opportunity is still loaded first, as today, so the no-data path keeps making the same calls to the framework in the same order. When `withData` is false, I drop the loaded opportunity to null and never ask for the contact. When it is true, I also call `BuildCurrentEntity()`.

The cell value comes from a small helper that takes the entity and the `GenericField`. It returns "" when the entity is null. Otherwise it returns `Convert.ToString(FindFieldValue(entity, field))`.

`Convert.ToString` of a null object gives an empty string. That covers both cases where `FindFieldValue` returns null: no field with that alias, or a null value. The no-data table therefore goes through exactly the same code and still gets "" everywhere.

Converting to string rather than storing the raw object is deliberate. The columns are added with `Columns.Add(name)`, so they are string columns. Handing them a `DateTime` or a decimal would rely on the `DataTable` coercing the value. Doing the conversion in one place makes the text form explicit.

The `values.Keys.Contains(column)` check keeps its meaning. When two fields collapse into one column, the first field's value wins, just as the first field's empty string won before. A test should pin this down with two contact fields whose display names differ only in case and check that the cell holds the first one's value.

Here is an example. Suppose the contact list has a field with display name "First Name", and the current user's contact carries "Anna" under that field's alias. Today the column is the resource-90 prefix plus "FIRST NAME", and its cell is "". With the new method, the same column holds "Anna", and `CreateMergeTableNoData` still gives "".

A second example is an opportunity field whose value is null on the first opportunity, or which is missing from the list that `GetDatabaseFieldsFor` picks on the service path. Under both methods its cell is "".

On the service path, values are keyed by `GenericField.FieldAlias`, because `MapFieldValues` builds the list that way, so the lookup lines up exactly. On the SDK path, the entity's aliases come from the framework's mutable field descriptors. They should probably match the `FieldAlias` values in `DatabaseFields`, but that still has to be checked against a real database. A mismatch would only leave cells empty, not break the table.

Custom tables are where I stop short. The loop calls `LoadOpportunityEntity` with the table name, but that method ignores its alias and returns the first opportunity, not a record of the custom table. Its result is discarded anyway. Filling custom columns from it would put opportunity values under custom table headers.

So in the filled table those cells stay "". I say that in a comment at the spot and in the new method's documentation rather than pretending otherwise. Loading real custom sub-entities is a separate piece of work.

The comment above the `values` dictionary claims each key gets an empty value. That is no longer true in the filled mode, so I reword it.

Error handling is unchanged. Everything, including the new `BuildCurrentEntity()` call, sits inside the existing `try`. A failure while fetching the contact is logged through `GetLogger()` with resource 658, and the table comes back with whatever columns were built, which in that case is none and no row. That matches the documented contract of the no-data method, and the new method's documentation points to it.

The start log message (resource 42) is written once per call for either variant, and the end message (resource 256) once per call that completes without an exception. Tests should also check that the filled table has exactly the same column names, in the same order, as the no-data table built against the same field lists.

Finally, the builder now lives after the public methods. So I close the public region right after the two public entry points and open the private region there. The old region boundary further down goes away, and the helper for cell values takes its place in the private section, right after the builder. The file ends up with one public region and one private region as before.

@@ -50,6 +50,33 @@
         /// </summary>
         public DataTable CreateMergeTableNoData()
         {
+            return BuildMergeTable(false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as CreateMergeTableNoData and exactly one row, but the row
+        /// holds sample data: contact columns come from the current user's contact and
+        /// opportunity columns from the first opportunity. A field the record lacks, a null value
+        /// and every custom table column give an empty string. Exceptions are handled as in
+        /// CreateMergeTableNoData.
+        /// </summary>
+        public DataTable CreateMergeTable()
+        {
+            return BuildMergeTable(true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared builder for both merge tables. With withData false every cell is an empty
+        /// string. With withData true contact and opportunity cells are read from the loaded
+        /// records. Exceptions are logged, not thrown, and the table is returned as far as it was
+        /// built, without the row if the failure came before it.
+        /// </summary>
+        private DataTable BuildMergeTable(bool withData)
+        {
             DataTable result;
 
             WriteLog(logger, GetStringResource(42));
@@ -58,11 +85,17 @@
 
             try
             {
-                LoadFirstOpportunity();
-
-                // Each new column name also becomes a key here with an empty value, so the
-                // dictionary mirrors the columns and the single row can be filled in one pass at
-                // the end.
+                GenericEntity opportunity = LoadFirstOpportunity();
+                GenericEntity contact = null;
+
+                if (withData)
+                    contact = BuildCurrentEntity();
+                else
+                    opportunity = null;
+
+                // Each new column name also becomes a key here with its cell text, which is empty
+                // unless withData supplied a record, so the dictionary mirrors the columns and the
+                // single row can be filled in one pass at the end.
                 Dictionary<string, object> values = new Dictionary<string, object>();
 
                 #region Contact/Account
@@ -80,7 +113,7 @@
                     if (values.Keys.Contains(column))
                         continue;
 
-                    values.Add(column, "");
+                    values.Add(column, ToCellValue(contact, field));
                 }
 
                 #endregion
@@ -100,7 +133,7 @@
                     if (values.Keys.Contains(column))
                         continue;
 
-                    values.Add(column, "");
+                    values.Add(column, ToCellValue(opportunity, field));
                 }
 
                 #endregion
@@ -125,6 +158,8 @@
                         if (values.Keys.Contains(column))
                             continue;
 
+                        // No record of the custom table itself is loaded, so these cells stay
+                        // empty even when withData is set.
                         values.Add(column, "");
                     }
                 }
@@ -152,11 +187,18 @@
             return result;
         }
 
-        #endregion
-
-
-
-        #region Private Methods
+        /// <summary>
+        /// Turns the value of field in entity into cell text. A null entity, a field the entity
+        /// lacks and a null value all give an empty string, the same text the no-data table
+        /// holds.
+        /// </summary>
+        private string ToCellValue(GenericEntity entity, GenericField field)
+        {
+            if (entity == null)
+                return "";
+
+            return Convert.ToString(FindFieldValue(entity, field));
+        }
 
         /// <summary>
         /// Matches on alias, not display name, and the first match wins when aliases repeat.
